The structured file logger spells out the same things in several places. Default path resolution writes out the Gartavia/Logs/installer.log layout twice, once for ProgramData and once for LocalApplicationData, and runs its write probe inline. The constructor repeats the "create the parent directory if missing" step. The start and end session banners are formatted by hand in two places. Dispose also only works because a lock can be taken twice by the same thread.

I want this consolidated so each piece of knowledge lives in one place. The log file location, banner text, silent-failure behaviour and thread safety must not change.

The constructor picks a path, either the caller's own or the result of ResolveDefaultLogPath. It creates the parent directory if that directory is missing, opens an append-mode stream with AutoFlush, and writes a session-start banner. ResolveDefaultLogPath builds the ProgramData path by combining the common application data folder with "Gartavia", "Logs" and "installer.log". It creates that directory, writes and deletes a GUID-named probe file, and returns the path. If anything throws, the catch block builds the same three-segment path again under LocalApplicationData. Dispose writes an end banner, then flushes and disposes the writer under the lock.

The duplication is concrete. The "Gartavia"/"Logs"/"installer.log" layout is written out twice in ResolveDefaultLogPath. If someone renames the file in one branch only, the ProgramData and LocalApplicationData logs would quietly split into differently named files. The "parent directory exists or gets created" logic appears twice. The constructor checks for a null or empty directory name before calling Directory.CreateDirectory, while ResolveDefaultLogPath calls Directory.Exists and then CreateDirectory with a null-forgiving operator. The two banners share the prefix "=== SESSÃO ", the UTC round-trip timestamp and the "(UTC)" tail, but each is a separate hand-written interpolated string.

Dispose has a subtler awkwardness. It takes _lock and then calls WriteLine, which takes _lock again. The existing comment even has to explain that this works only because Monitor locks are re-entrant. The outer lock does real work: it keeps the end banner, the flush and the dispose atomic with respect to other writers. So the fix is to stop locking twice, not to drop the outer lock.

My plan starts with three private constants for the folder and file names. A single BuildDefaultLogPath takes an Environment.SpecialFolder and combines it with those constants, and both branches of ResolveDefaultLogPath call it. EnsureDirectoryFor takes a file path, derives its directory, and creates it when the name is non-empty and the directory does not exist. This is exactly the check the constructor uses today, and both the constructor and the ProgramData branch call it. ProbeWriteAccess writes and deletes the GUID probe file in a given directory and lets any exception escape, so the existing catch in ResolveDefaultLogPath still drives the fallback.

For the banners, FormatSessionMarker takes the state word and an optional details suffix. It returns "=== SESSÃO {state}: {timestamp:O} (UTC){details} ===". The start banner passes " | PID: … | OS: …" as details, and the end banner passes nothing. A null suffix interpolates to nothing, so the end banner keeps its exact current shape.

For the lock, I split WriteLine into a locked outer method and an unlocked WriteLineCore that holds the try/catch around _writer?.WriteLine. Dispose, which already holds _lock, calls WriteLineCore directly. WriteLine keeps its signature and its locking, so Log, the constructor and every level method behave as before.

I considered a lighter alternative: drop the outer lock in Dispose and let WriteLine lock by itself. That would open a window where another thread's log line could land after the end banner, or hit a disposed writer mid-flush. Another option was a single static readonly string for the relative "Gartavia\Logs\installer.log" segment. That would hard-code a separator, whereas passing the segments to Path.Combine keeps the current platform-neutral joining.

The fallback semantics need care, because today any exception anywhere in the try block routes to LocalApplicationData. In the new ResolveDefaultLogPath, the BuildDefaultLogPath call for ProgramData, the EnsureDirectoryFor call and the ProbeWriteAccess call all stay inside the same try. A GetFolderPath failure, a CreateDirectory denial, an UnauthorizedAccessException on the probe write, or a failed delete still all fall back. The LocalApplicationData branch still only builds the path and does not create the directory. The existing comment says the constructor creates it, and that stays true because the constructor now calls EnsureDirectoryFor on the resolved path.

One narrow behavioural edge is the directory-name check. The old ProgramData branch would throw on a null or empty directory, via CreateDirectory(null!) or CreateDirectory(""), and fall back. EnsureDirectoryFor skips such a directory instead. However, Path.GetDirectoryName on a three-segment path built by Path.Combine always returns the "…\Gartavia\Logs" part, never null or empty. That degenerate case cannot arise from BuildDefaultLogPath, so the outcome is unchanged.

Here are two example inputs. Suppose CommonApplicationData resolves to C:\ProgramData and the process lacks write rights there. Today the probe write throws, and the method returns C:\Users\u\AppData\Local\Gartavia\Logs\installer.log when LocalApplicationData is C:\Users\u\AppData\Local. After the refactor, ProbeWriteAccess throws the same way, the catch calls BuildDefaultLogPath(LocalApplicationData), and the same string comes back. If the probe succeeds, both versions return C:\ProgramData\Gartavia\Logs\installer.log.

For banners, a process with PID 4242 on Windows produces "=== SESSÃO INICIADA: <UTC O-timestamp> (UTC) | PID: 4242 | OS: Microsoft Windows NT … ===". The end banner is "=== SESSÃO FINALIZADA: <UTC O-timestamp> (UTC) ===". Both are character-for-character identical under the old and new code.

Callers are unaffected. Installer and uninstaller construct the logger without a path, or with null, and keep getting the ProgramData-or-LocalAppData resolution. Tests pass explicit paths under a temp directory, and most wrap the logger in using, which exercises Dispose. None of the public surface changes: the constructor, LogFilePath, Log, the level methods and Dispose keep their signatures. The new members and constants are private.

Silent failure must hold in every path. WriteLineCore keeps the try/catch that swallows I/O errors. In Dispose, the banner write goes through WriteLineCore, which swallows its own errors, so a failed banner still lets Flush and Dispose run, as the old nested WriteLine did. The Flush/Dispose pair keeps its own catch.

A test should pin down the exact banner text. It should construct the logger on a temp path, dispose it, and assert that the file contains a line starting "=== SESSÃO INICIADA: " with " | PID: " in it, and ends with a line starting "=== SESSÃO FINALIZADA: " and ending " (UTC) ===". A second test could give the constructor a nested, not-yet-existing directory and check that the log file appears there, which covers EnsureDirectoryFor through the constructor. A concurrency test, with many threads logging while another disposes, should find no interleaved partial lines and no exception escaping. That confirms WriteLineCore is only called with the lock held.

@@ -16,6 +16,11 @@
     private readonly object _lock = new();
     private bool _disposed;
 
+    // Layout fixo do caminho padrão: <pasta base>\Gartavia\Logs\installer.log.
+    private const string AppFolderName = "Gartavia";
+    private const string LogsFolderName = "Logs";
+    private const string DefaultLogFileName = "installer.log";
+
     /// <summary>
     /// Gets the path completo do arquivo de log ativo nesta instância.
     /// </summary>
@@ -32,11 +37,7 @@
 
         try
         {
-            string? dir = Path.GetDirectoryName(LogFilePath);
-            if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
+            EnsureDirectoryFor(LogFilePath);
 
             // Opening in Append mode keeps earlier sessions. FileShare.ReadWrite lets other
             // processes read or write the log while it is open, and AutoFlush writes each line to
@@ -44,7 +45,7 @@
             var fs = new FileStream(LogFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
             _writer = new StreamWriter(fs, Encoding.UTF8) { AutoFlush = true };
 
-            WriteLine($"=== SESSÃO INICIADA: {DateTime.UtcNow:O} (UTC) | PID: {Environment.ProcessId} | OS: {Environment.OSVersion} ===");
+            WriteLine(FormatSessionMarker("INICIADA", $" | PID: {Environment.ProcessId} | OS: {Environment.OSVersion}"));
         }
         catch
         {
@@ -59,41 +60,62 @@
         try
         {
             // Prioridade 1: ProgramData (If writable / Admin execution)
-            string programDataLogPath = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                "Gartavia",
-                "Logs",
-                "installer.log");
-
-            string? programDataLogDir = Path.GetDirectoryName(programDataLogPath);
-            // An existing directory does not prove write access, so a probe file is actually
-            // written and then deleted. The GUID name keeps concurrent probes from colliding.
-            if (!Directory.Exists(programDataLogDir))
-            {
-                Directory.CreateDirectory(programDataLogDir!);
-            }
+            string programDataLogPath = BuildDefaultLogPath(Environment.SpecialFolder.CommonApplicationData);
+            EnsureDirectoryFor(programDataLogPath);
 
             // Teste rápido de permissão de escrita no ProgramData
-            string testFile = Path.Combine(programDataLogDir!, $".probe_{Guid.NewGuid():N}.tmp");
-            File.WriteAllText(testFile, "ok");
-            File.Delete(testFile);
+            ProbeWriteAccess(Path.GetDirectoryName(programDataLogPath)!);
 
             return programDataLogPath;
         }
         catch
         {
             // Prioridade 2: LocalApplicationData (Seguro contra MSIX sandbox que restringe ProgramData)
-            string localAppDataLogPath = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "Gartavia",
-                "Logs",
-                "installer.log");
-
             // Any failure in the ProgramData attempt falls back here. This directory is not
             // created here; the constructor creates it.
-            return localAppDataLogPath;
-        }
-    }
+            return BuildDefaultLogPath(Environment.SpecialFolder.LocalApplicationData);
+        }
+    }
+
+    /// <summary>
+    /// Monta o caminho padrão do log sob a pasta especial informada.
+    /// </summary>
+    private static string BuildDefaultLogPath(Environment.SpecialFolder baseFolder) =>
+        Path.Combine(
+            Environment.GetFolderPath(baseFolder),
+            AppFolderName,
+            LogsFolderName,
+            DefaultLogFileName);
+
+    /// <summary>
+    /// Cria o diretório pai do arquivo informado, se ainda não existir.
+    /// </summary>
+    private static void EnsureDirectoryFor(string filePath)
+    {
+        string? dir = Path.GetDirectoryName(filePath);
+        if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+        {
+            Directory.CreateDirectory(dir);
+        }
+    }
+
+    /// <summary>
+    /// Grava e remove um arquivo de sonda no diretório; lança exceção se a escrita não for permitida.
+    /// </summary>
+    private static void ProbeWriteAccess(string directory)
+    {
+        // An existing directory does not prove write access, so a probe file is actually
+        // written and then deleted. The GUID name keeps concurrent probes from colliding.
+        string testFile = Path.Combine(directory, $".probe_{Guid.NewGuid():N}.tmp");
+        File.WriteAllText(testFile, "ok");
+        File.Delete(testFile);
+    }
+
+    /// <summary>
+    /// Formata o marcador de início/fim de sessão, com detalhes opcionais após o timestamp.
+    /// </summary>
+    private static string FormatSessionMarker(string state, string? details = null) =>
+        $"=== SESSÃO {state}: {DateTime.UtcNow:O} (UTC){details} ===";
 
     /// <inheritdoc/>
     public void Log(LogLevel level, string message, Exception? exception = null,
@@ -145,32 +167,41 @@
         // The lock keeps lines from concurrent threads from interleaving within the file.
         lock (_lock)
         {
+            WriteLineCore(line);
+        }
+    }
+
+    /// <summary>
+    /// Escreve a linha sem adquirir o lock; o chamador deve já deter <c>_lock</c>.
+    /// </summary>
+    private void WriteLineCore(string line)
+    {
+        try
+        {
+            _writer?.WriteLine(line);
+        }
+        catch
+        {
+            // Silent fail: falhas de IO no log nunca devem travar a instalação ou provocar exit code != 0.
+        }
+    }
+
+    /// <summary>
+    /// Dispose garantindo Flush final seguro e liberação de handles de I/O.
+    /// </summary>
+    public void Dispose()
+    {
+        if (_disposed) return;
+        _disposed = true;
+
+        // The lock keeps the closing marker, flush and dispose atomic with respect to other
+        // writers; WriteLineCore writes without taking the lock again.
+        lock (_lock)
+        {
+            WriteLineCore(FormatSessionMarker("FINALIZADA"));
+
             try
             {
-                _writer?.WriteLine(line);
-            }
-            catch
-            {
-                // Silent fail: falhas de IO no log nunca devem travar a instalação ou provocar exit code != 0.
-            }
-        }
-    }
-
-    /// <summary>
-    /// Dispose garantindo Flush final seguro e liberação de handles de I/O.
-    /// </summary>
-    public void Dispose()
-    {
-        if (_disposed) return;
-        _disposed = true;
-
-        // WriteLine takes the same lock again, which works because a thread can re-enter a lock it
-        // already holds.
-        lock (_lock)
-        {
-            try
-            {
-                WriteLine($"=== SESSÃO FINALIZADA: {DateTime.UtcNow:O} (UTC) ===");
                 _writer?.Flush();
                 _writer?.Dispose();
             }
